The save-and-reopen tests only prove part of a project survives the trip. Four project fields are never saved or checked: project number, control number, description and date. Several intensity values and the runoff coefficient are written but never compared after reload. Every saved culvert holds at most one lot, so lot order is never exercised. Nothing checks that a reopened project can be saved again without loss. I want tests that cover these gaps, so that a field dropped or reordered in the project file makes a test fail.

The tests in this class already describe the open sequence and say it must be run in a fixed order: FileFormatCheck, FindSecTitle, StoreInfo, retrieveProject and retrieveCulvertList. The Reopen helper runs that sequence with no message box shown. What the tests do with the result is thin, though. SavedProjectReopensWithCulvertsLotsAndIntensity fills in only Name and Designer on MyProject. PorjectNo, ControlNo, Descrpt and Date go into the file as their initial values and are never compared afterwards. ProjectBoxesReachMyProject proves that typing reaches MyProject, but nothing proves that those four fields get into the file and come back out.

The intensity side has the same problem. The test sets EleRemoteUnit, EleCulvertValue, EleCulvertUnit, LenTravelValue and Factor4TC on C1, but it reads back only EleRemoteValue, LenTravelUnit, RainfallZone and Factor4TCSource. RunoffCoeff is set to 0.81 on the only lot and never compared. Suppose the reader lost the travel length and turned 300 into 0. The present test would still pass, because it looks at the unit and not the value. The comment even says each unit must come back as saved, yet only one of the three units is checked.

The deepest gap is lots. Every culvert that reaches the file carries one lot or none. A reader that parsed only the first lot, or read lots in reverse, would pass every test here. A culvert with three lots is the ordinary case in a rational-method sheet, so this matters more than the single-lot case. The same goes for culverts. The reopened list is checked for two IDs, and selecting index 1 shows C2, but with two entries several off-by-one mistakes still pass. With three entries, each selected in turn, the check really ties each ID to its own record.

The last gap is a second save. A user opens a saved project, changes nothing and saves again. If the reload leaves the records in a slightly different shape from the one Write2File produced them from, the second file differs from the first. It might have a lost lot count, a missing culvert or a field in the wrong slot, and the next reopen would fail or lose data. None of the present tests saves twice.

I will close these gaps by sharpening the existing round-trip test and adding three new ones, all through calls the file already makes. In the existing test I will set the four missing project fields to the same values ProjectBoxesReachMyProject uses: "P-7", "C-9", "Widening" and "01/02/2010". After Reopen I will compare all four on MyProject, the same way Designer is already checked on the record. I will compare the record rather than the text boxes. That is the safer claim for fields that retrieveProject probably copies into MyProject first, and it matches how Designer is checked.

Next to the existing intensity assertions I will add the five missing values and the runoff coefficient. For RunoffCoeff I will use xUnit's precision overload with two decimal places. The value passes through text on the way out and back, so an exact double comparison would tie the test to the number format Write2File happens to use. That is not the point of the check. The integer-style values such as 100, 300 and 1 can stay exact, as EleRemoteValue already is. I will also check that PjtCulvert[1] carries C2, so that the ID-only culvert is known to occupy the second record and is not just the second combo-box item.

For the multi-lot case I will add a test that gives one culvert three lots with distinct area texts, coefficients and descriptions, and a LotCount of "3". I will set the count to agree with the array. FailedSaveIsReportedAndLaterSavesStillWrite already shows that a mismatch stops the write, and I want a successful file here. After reopening, the descriptions and area texts must come back as A, B, C and "2.0 a", "0.5 a", "1.25 a", in that order. I will compare through Take(3), so the test does not depend on whether the reloaded array has spare slots after the last lot. The middle lot's coefficient of 0.35 gets its own check, because a reader that kept only the first or the last lot would get that one wrong. Under the present tests a reversed reader still gives "lot A" at index 0 and nothing fails. Under the new test that same reader fails on the first element.

Building three lots by hand would triple the block of property assignments seen in the first test. So I will add a small private static builder after Reopen that returns a LotInfo from CreateInstance with Surface set to "Asphaltic" and the given area, coefficient and description. I keep the one surface string the existing test already uses, so the new tests stay away from any surface-list lookup that reload might perform. The builder lives in the test class and nothing outside uses it.

For culvert order I will add a test that saves C1, C2 and C3, with a return period of "25" only on the middle one. After Reopen, cboCulvertNo2 must list exactly those three items. The exact-list form is reasonable because ProjectSavedBeforeAnyIntensityReopens already relies on the list holding only the loaded IDs. Selecting the indices from 2 down to 0 must put the matching ID into lblCulvertID each time. I go downwards so that every assignment is a real change of selection and fires the handler, whatever index the reload leaves selected. The lone return period on PjtCulvert[1] catches a shifted record that a list of IDs alone would hide.

The second-save test fills one culvert with two lots, a return period and a rainfall zone, writes it, and keeps the lines of that file. It then reopens and writes the reloaded state to a fresh temp file. That second Write2File must raise no message, which means no count mismatch survived the reload, and it must produce the same lines as the first file. For example, if the reload set LotCount to "2" but rebuilt only one lot, the second write would hit the same failure FailedSave describes. It would show one message and rename the target to Untitled, so the zero count fails. If a project field came back empty, the line arrays would differ at that key. The test deletes only the second file itself, because Reopen already deletes the first.

In ProjectSavedBeforeAnyIntensityReopens the comment says the intensity fields keep their CreateInstance values, but the test checks only that the ID comes back. I will compare the four numeric intensity fields of the reloaded culvert against a fresh CreateInstance. That pins the claim without assuming what those defaults are. I leave the string fields out, because a missing string may reasonably reload as an empty string rather than whatever CreateInstance holds, and the comment does not promise otherwise.

The header comment says the test inspects the controls and reloaded records. Since one test now saves those records a second time, I will extend that sentence so the header still describes what the class does. Nothing else in the header becomes false.

No existing assertion is loosened or removed. The two-culvert test keeps its checks and only gains more, and Reopen itself is untouched. All the new calls are to members the file already uses in the same way: Write2File with a ref name, Reopen, TestApp.Answering, CreateInstance, and the Items, SelectedIndex and lblCulvertID members of the combo box and label. The only other additions are the LINQ Take, Select and ToArray calls, and the precision overload of Assert.Equal.

@@ -3,7 +3,8 @@
  * cycle through Module5. Save tests fill Module1.MyProject and PjtCulvert directly and call
  * Write2File on a temp file. Reopen then runs the open sequence on a fresh window:
  * FileFormatCheck, FindSecTitle, StoreInfo, retrieveProject and retrieveCulvertList, in that
- * order. The test then inspects the controls and the reloaded records. Prompts go through
+ * order. The test then inspects the controls and the reloaded records, and may save those
+ * records again to show that a second cycle changes nothing. Prompts go through
  * TestApp.Answering, whose count of message boxes and file dialogs pins how many each action
  * raises.
  */
@@ -54,6 +55,11 @@
             TestApp.NewMain();
             Module1.MyProject.Name = "Bridge St";
             Module1.MyProject.Designer = "Lee";
+            // The other project fields are set too, so each one must reach the file and come back.
+            Module1.MyProject.PorjectNo = "P-7";
+            Module1.MyProject.ControlNo = "C-9";
+            Module1.MyProject.Descrpt = "Widening";
+            Module1.MyProject.Date = "01/02/2010";
             Module1.CulvertInfo c1 = Module1.CulvertInfo.CreateInstance();
             c1.CulvertNo = "C1";
             c1.ReturnPeriod = "10";
@@ -89,6 +95,8 @@
             frmMain main = Reopen(file);
             Assert.Equal("Bridge St", main.txtProjectName.Text);
             Assert.Equal("Lee", Module1.MyProject.Designer);
+            Assert.Equal(new[] { "P-7", "C-9", "Widening", "01/02/2010" },
+                new[] { Module1.MyProject.PorjectNo, Module1.MyProject.ControlNo, Module1.MyProject.Descrpt, Module1.MyProject.Date });
             // Culverts keep their file order in cboCulvertNo2.
             Assert.Equal(new object[] { "C1", "C2" }, new[] { main.cboCulvertNo2.Items[0], main.cboCulvertNo2.Items[1] });
             Module1.CulvertInfo back = Module1.PjtCulvert[0];
@@ -100,10 +108,46 @@
             Assert.Equal(120, back.CulvertIntInfo.EleRemoteValue);
             Assert.Equal("m", back.CulvertIntInfo.LenTravelUnit);
             Assert.Equal("Design Manual", back.CulvertIntInfo.Factor4TCSource);
+            // Every value set on C1 is compared, not just a sample: a value lost while its unit
+            // survives would otherwise pass.
+            Assert.Equal(0.81, back.CulvertLot[0].RunoffCoeff, 2);
+            Assert.Equal("ft", back.CulvertIntInfo.EleRemoteUnit);
+            Assert.Equal(100, back.CulvertIntInfo.EleCulvertValue);
+            Assert.Equal("ft", back.CulvertIntInfo.EleCulvertUnit);
+            Assert.Equal(300, back.CulvertIntInfo.LenTravelValue);
+            Assert.Equal(1, back.CulvertIntInfo.Factor4TC);
+            Assert.Equal("C2", Module1.PjtCulvert[1].CulvertNo);
             // Selecting the second ID must switch lblCulvertID, so the reloaded list is tied to
             // its records.
             main.cboCulvertNo2.SelectedIndex = 1;
             Assert.Equal("C2", main.lblCulvertID.Text);
+        }
+
+        [Fact]
+        public void EachReopenedCulvertIdSelectsItsOwnRecord()
+        {
+            TestApp.NewMain();
+            Module1.CulvertInfo[] culverts = new[] { "C1", "C2", "C3" }.Select(id =>
+            {
+                Module1.CulvertInfo c = Module1.CulvertInfo.CreateInstance();
+                c.CulvertNo = id;
+                return c;
+            }).ToArray();
+            // Only the middle culvert has a return period, so a shifted record shows up.
+            culverts[1].ReturnPeriod = "25";
+            Module1.PjtCulvert = culverts;
+            string file = Path.GetTempFileName();
+            Module5.Write2File(ref file);
+
+            frmMain main = Reopen(file);
+            Assert.Equal(new object[] { "C1", "C2", "C3" }, main.cboCulvertNo2.Items.Cast<object>());
+            // Walking down from the last index makes every assignment a real change of selection.
+            for (int i = 2; i >= 0; i--)
+            {
+                main.cboCulvertNo2.SelectedIndex = i;
+                Assert.Equal(new[] { "C1", "C2", "C3" }[i], main.lblCulvertID.Text);
+            }
+            Assert.Equal("25", Module1.PjtCulvert[1].ReturnPeriod);
         }
 
         [Fact]
@@ -176,6 +220,61 @@
             frmMain main = Reopen(file);
             Assert.Equal("Bridge St", main.txtProjectName.Text);
             Assert.Equal(new object[] { "C1" }, main.cboCulvertNo2.Items.Cast<object>());
+            // The untouched numbers must reload as the values CreateInstance gave them.
+            Module1.CulvertInfo fresh = Module1.CulvertInfo.CreateInstance();
+            Module1.CulvertInfo back = Module1.PjtCulvert[0];
+            Assert.Equal(fresh.CulvertIntInfo.EleRemoteValue, back.CulvertIntInfo.EleRemoteValue);
+            Assert.Equal(fresh.CulvertIntInfo.EleCulvertValue, back.CulvertIntInfo.EleCulvertValue);
+            Assert.Equal(fresh.CulvertIntInfo.LenTravelValue, back.CulvertIntInfo.LenTravelValue);
+            Assert.Equal(fresh.CulvertIntInfo.Factor4TC, back.CulvertIntInfo.Factor4TC);
+        }
+
+        [Fact]
+        public void SavedLotsReopenInTheirOrder()
+        {
+            TestApp.NewMain();
+            Module1.PjtCulvert[0].CulvertNo = "C1";
+            // Three lots with distinct areas, coefficients and descriptions: each must come back
+            // at its own index, not merged, dropped or reversed.
+            Module1.PjtCulvert[0].LotCount = "3";
+            Module1.PjtCulvert[0].CulvertLot = new[]
+            {
+                Lot("2.0 a", 0.81, "lot A"),
+                Lot("0.5 a", 0.35, "lot B"),
+                Lot("1.25 a", 0.6, "lot C"),
+            };
+            string file = Path.GetTempFileName();
+            Module5.Write2File(ref file);
+
+            Reopen(file);
+            Module1.CulvertInfo back = Module1.PjtCulvert[0];
+            Assert.Equal("3", back.LotCount);
+            Assert.Equal(new[] { "lot A", "lot B", "lot C" }, back.CulvertLot.Take(3).Select(l => l.Descrpt));
+            Assert.Equal(new[] { "2.0 a", "0.5 a", "1.25 a" }, back.CulvertLot.Take(3).Select(l => l.AreaUnitEntered));
+            Assert.Equal(0.35, back.CulvertLot[1].RunoffCoeff, 2);
+        }
+
+        [Fact]
+        public void ReopenedProjectSavesAgainUnchanged()
+        {
+            TestApp.NewMain();
+            Module1.MyProject.Name = "Bridge St";
+            Module1.PjtCulvert[0].CulvertNo = "C1";
+            Module1.PjtCulvert[0].ReturnPeriod = "10";
+            Module1.PjtCulvert[0].LotCount = "2";
+            Module1.PjtCulvert[0].CulvertLot = new[] { Lot("2.0 a", 0.81, "lot A"), Lot("0.5 a", 0.35, "lot B") };
+            Module1.PjtCulvert[0].CulvertIntInfo.RainfallZone = "B";
+            string first = Path.GetTempFileName();
+            Module5.Write2File(ref first);
+            string[] firstLines = File.ReadAllLines(first);
+            Reopen(first);
+
+            // Saving the reloaded records must raise no message and write the same lines, so a
+            // second cycle loses or reshapes nothing.
+            string second = Path.GetTempFileName();
+            Assert.Equal(0, TestApp.Answering("OK", () => Module5.Write2File(ref second)));
+            Assert.Equal(firstLines, File.ReadAllLines(second));
+            File.Delete(second);
         }
 
         /// <summary>Opens a saved project in a fresh main window as File > Open does, with no message shown, and deletes the file.</summary>
@@ -198,6 +297,17 @@
             return main;
         }
 
+        /// <summary>Builds one Asphaltic lot with the given area text, runoff coefficient and description.</summary>
+        static Module1.LotInfo Lot(string area, double coeff, string descrpt)
+        {
+            Module1.LotInfo lot = Module1.LotInfo.CreateInstance();
+            lot.Surface = "Asphaltic";
+            lot.AreaUnitEntered = area;
+            lot.RunoffCoeff = coeff;
+            lot.Descrpt = descrpt;
+            return lot;
+        }
+
         [Fact]
         public void FileFormatCheckRefusesTextWithoutRmaKeys()
         {
